The code in GrassSegment that places and bends a segment's container is harder to follow than the work it does. UpdateRelativeToParent takes a forceUpdate flag that has no effect. Wind_Internal mixes working out the lean angle with running the animation, builds that angle through several reassignments, and spells out the same eased rotation twice. Please simplify this so that the angle calculation reads on its own, the rotation and its easing are stated once, and no parameter suggests behaviour that isn't there. Grass must move exactly as it does today, with the same angles, timings and easing.

After Setup, two pieces of this class act on the container: the per-frame placement along the parent, and the wind gust. Both carry more than they need. UpdateRelativeToParent declares forceUpdate with a default of false, and Update passes false explicitly, yet the body only checks parentSegment and then writes the position. A reader has to go through the method to learn that forcing an update means nothing here. The newPos local is also used once, on the line after it is assigned.

Wind_Internal is the larger problem. It is a coroutine, so its natural content is a sequence: lean in, wait, swing back. Instead it opens with vector maths, in which angle starts as a negated Vector2.Angle, is multiplied by a sign, and is finally overwritten by the interpolated result. oldAngle is likewise assigned raw and then reassigned in normalised form. The name angle therefore means three different things before the first tween starts, and the actual sequence sits at the bottom.

The two tweens are the real duplication. Both call LeanTween.rotateZ on containerTransform.gameObject with easeInOutQuad, and differ only in target and duration. The 0.75f * time factor is also written twice, once for the tween and once for the wait. Those two must agree, or the return would start too early or too late. I want the rotation in one small method, RotateContainer, and the inward duration in one local that feeds both the tween and the wait.

For the angle I prefer a separate GetWindAngle that takes the gust and the starting angle and returns the target. Passing the starting angle in, rather than reading the transform inside, keeps a single reading of the container's rotation, which serves as both the start of the lerp and the place to return to. The sign currently comes from a dot product with Vector2.right, which for ordinary finite gusts is just amount.x, so Mathf.Sign(amount.x) says the same thing more directly. Vector2.SignedAngle is tempting, but it brings its own convention for a gust straight down, and I would rather keep the existing one than have to argue that the difference is harmless.

Take a gust of (25, 0) on a base segment at rest, with a time of 2. Today the angle is -90 with sign 1, the ratio is 0.25 times 0.2, or 0.05, and the target is -4.5 degrees, reached in 1.5 seconds, followed by a 2.5 second return to 0. With the new lines, -Mathf.Sign(25) times 90 is again -90, the ratio code is the same, and the target and both durations come out identical. For (-25, 0) the present code multiplies -90 by -1 to get 90, and the new expression gives 90 directly, so the base leans to 4.5.

The starting angle matters when the container is already tilted. If eulerAngles.z reads 350, DeltaAngle turns it into -10 both before and after, so a (25, 0) gust at the base goes to -14 and comes back to -10. A gust with a zero x component still takes the positive sign, because Mathf.Sign returns 1 for zero. A second gust arriving in the middle of a first one still records whatever angle the container has at that moment as its return angle. That is questionable, but it is behaviour, and this work should leave it alone.

Nothing outside the class has to follow. The method losing its parameter is private, as are the two new ones, and the coroutine keeps its name and arguments. The grass still sets each segment up with its index as the depth, which is what the ratio depends on.

A test should pin the target angles for a right, a left and a straight-down gust at the base and the tip, plus one start from a tilted container. It should also check that the return begins after three quarters of the given time and ends at the starting angle. For placement, a segment with a parent should sit at parentSegment.GetPos(parentOffset) after a frame, and one without a parent should not be moved.

@@ -64,19 +64,18 @@
 	// ------------------------------------------
 	void Update()
 	{
-        UpdateRelativeToParent(false);
+        UpdateRelativeToParent();
     }
     
 
     // ------------------------------------------
-    void UpdateRelativeToParent(bool forceUpdate = false)
+    void UpdateRelativeToParent()
     {
 		if (parentSegment == null)
             return;
 
         // The default offset of 0.97 of the parent's height puts the joint just under its tip.
-        Vector3 newPos = parentSegment.GetPos(parentOffset);
-        containerTransform.position = newPos;
+        containerTransform.position = parentSegment.GetPos(parentOffset);
     }
 
     // ------------------------------------------
@@ -88,17 +87,10 @@
     }
 
 	// ------------------------------------------
-	IEnumerator Wind_Internal(Vector2 amount, float time)
+	float GetWindAngle(Vector2 amount, float fromAngle)
     {
-		// amount in # pixels to move at top, go to angle
-        float angle = -Vector2.Angle(Vector2.up, amount);
-        float sign = Mathf.Sign(Vector2.Dot(amount, Vector2.right));
-
-        angle = sign * angle;
-
-        float oldAngle = containerTransform.eulerAngles.z;
-        // Normalised to -180..180 so the lerp and the return tween work from a signed angle.
-        oldAngle = Mathf.DeltaAngle(0, oldAngle);
+		// amount in # pixels to move at top, go to angle (a gust to the right is negative)
+        float angle = -Mathf.Sign(amount.x) * Vector2.Angle(Vector2.up, amount);
 
 		// Example: a gust of (25, 0) gives a target of -90 degrees. The ratio of 0.25 is
 		// multiplied by 0.2 at the base, rising to 0.4 at the tip, so the base turns 5% and the
@@ -106,14 +98,28 @@
 		float ratio = amount.magnitude / 100f;
 		// Max(1, ...) avoids a division by zero for one-segment grass.
 		ratio *= Mathf.Lerp(0.2f, 0.4f, (float)depth / Mathf.Max(1, grass.parms.numSegments - 1));
-        angle = Mathf.LerpAngle(oldAngle, angle, ratio);
+        return Mathf.LerpAngle(fromAngle, angle, ratio);
+    }
+
+	// ------------------------------------------
+	void RotateContainer(float angle, float duration)
+    {
+		LeanTween.rotateZ(containerTransform.gameObject, angle, duration).setEase(LeanTweenType.easeInOutQuad);
+    }
+
+	// ------------------------------------------
+	IEnumerator Wind_Internal(Vector2 amount, float time)
+    {
+        // Normalised to -180..180 so the lerp and the return tween work from a signed angle.
+        float oldAngle = Mathf.DeltaAngle(0, containerTransform.eulerAngles.z);
 
 		// in
-		LeanTween.rotateZ(containerTransform.gameObject, angle, 0.75f * time).setEase(LeanTweenType.easeInOutQuad);
-		yield return new WaitForSeconds(0.75f * time);
+		float inTime = 0.75f * time;
+		RotateContainer(GetWindAngle(amount, oldAngle), inTime);
+		yield return new WaitForSeconds(inTime);
 
 		// back
-		LeanTween.rotateZ(containerTransform.gameObject, oldAngle, 1.25f * time).setEase(LeanTweenType.easeInOutQuad);
+		RotateContainer(oldAngle, 1.25f * time);
     }
 
     // ------------------------------------------
